The callback receiver repeats the same two steps in almost every method: write a log line, then rebroadcast an event. The two numeric callbacks also each repeat their own string-to-int parse before sending. Each new callback from the platform means copying that boilerplate again, and the two parse sites already drift apart in how they are commented. I'd like the repetition gone, so each callback only states its log text, event name and payload. Every event name, payload, log text and the log-before-send order must stay exactly as it is today.

Most public methods on this view are entry points that the native side calls by name. The platform stub replies with a method name, an optional string argument and the receiver name "SDKInteractive". Almost all of these methods have the same body. One line is a Debug.Log with a dashed prefix, and the next is SendEvent with an ES_ name and either null, the raw string or a parsed value. PayError, GetRedeemCodeErr, CommentBack, PayClose, OpenAboutUs, OpenShare, HasVideo and VideoBack all log first and send second. BuyDiams and GetRedeemCode both call int.Parse on the incoming string and send the resulting int.

None of this is wrong, but it is copy-and-paste. Each callback the platform adds tends to arrive as another pair of lines. The two parse sites carry two different comments explaining the same thing. The first says int.Parse throws on non-numeric text. The second says handlers receive an int rather than a string. That is one rule written twice, and it can only get more scattered.

I want two small private helpers. The first takes the finished log message, the event name and the payload, logs the message and then sends the event, in that order. The second takes an event name and the raw key string, parses it with int.Parse and sends the int. The comment about int.Parse throwing on non-numeric text moves onto this helper, so the rule is stated once. Each callback then becomes a single line, or two where it also logs.

I considered one helper that does everything, with an optional log message and an optional parse flag. That would hide too much behind booleans, and parsing and logging are separate concerns. GetRedeemCode logs the raw resId before parsing and BuyDiams logs nothing. A parse helper that logs would have to take a nullable message only to cover BuyDiams. Keeping the two helpers apart lets GetRedeemCode keep its own Debug.Log line followed by the parse-and-send call. That keeps its current order: log, then parse, then send.

Order matters because a refactor must not reorder anything a handler or a reader of the console could observe. ShowAdTip, ShowComment and NoAwardAds send first and log afterwards. Handlers probably log too, so the console interleaving would change if these went through a log-first helper. I leave those three exactly as they are. I also leave VersionName alone, since it sends without logging, and the methods that only log or that log and quit. This is deliberate, not an oversight, and the helper only covers the log-then-send shape.

The log strings must survive character for character, including the odd spacing such as "PayError   :", "GetResIdErr  :" and "Video  Back   :". Each callback passes its literal, or the literal concatenated with its argument, into the helper unchanged. The event names and payloads also pass through unchanged. GetRedeemCodeErr and HasVideo still send their raw string. PayError, CommentBack, PayClose, OpenAboutUs and OpenShare still send null. VideoBack still sends null while logging its argument, so I keep its comment that the string is only logged.

Here are two examples. Today BuyDiams("12") parses 12 and sends ES_BuyDiams with the int 12, and afterwards it does exactly the same through the parse helper. BuyDiams("abc") throws from int.Parse before any event goes out, both now and afterwards. The helper parses before it calls SendEvent, so nothing is sent on bad input. GetRedeemCode("7") logs "----------------------------GetResId   :7", then sends ES_RedeemCode with 7, and that is unchanged too. For GetRedeemCode("x") the log line still appears, because it is written before the helper runs, and then the parse throws, just as now.

One subtle point concerns names. The platform calls receiver methods by name, so the helpers must not share a name with any callback the native side might invoke. I pick names that read as internal verbs and are clearly not platform callbacks. I also keep every existing public method name and signature, because the stub and the native plugin probably rely on them. One observable difference remains. The Unity console's stack trace for these log lines gains one helper frame, but the calling callback still appears directly beneath it.

Nothing else in the file needs to change. The header comment says numeric payloads are parsed from strings before sending, and that stays true. RegisterEvents, UnRegisterEvents and HandleEvent remain empty. Start keeps the object alive across scene loads, and EnterSceneCommand still registers the component by tag as before. No new imports are needed, since Debug and SendEvent are already used here.

A test should drive each converted callback and record what is sent. It should check that the event name and payload type match what they are today: int for BuyDiams and GetRedeemCode, string for GetRedeemCodeErr and HasVideo, and null for the rest. A non-numeric key should throw without any event being sent. A log capture should confirm that each log line is emitted before its event, with exactly the current text.

@@ -23,32 +23,25 @@
 
     public void BuyDiams(string TempPayKey)
     {
-        // int.Parse throws on text that is not a whole number, so the event is only sent for a
-        // numeric key.
-        int iKey = int.Parse(TempPayKey);
-        SendEvent("ES_BuyDiams", iKey);
+        SendKey("ES_BuyDiams", TempPayKey);
     }
 
     public void PayError()
     {
-        Debug.Log("----------------------------PayError   :");
-        SendEvent("ES_PayError", null);
+        LogAndSend("----------------------------PayError   :", "ES_PayError", null);
     }
 
     /*兑换码方法*/
     public void GetRedeemCode(string resId)
     {
         Debug.Log("----------------------------GetResId   :" + resId);
-        // Turns the resource id into an int before sending ES_RedeemCode, so handlers receive an
-        // int rather than the string.
-        int iKey = int.Parse(resId);
-        SendEvent("ES_RedeemCode", iKey);
+        // Handlers of ES_RedeemCode receive the resource id as an int rather than the string.
+        SendKey("ES_RedeemCode", resId);
     }
 
     public void GetRedeemCodeErr(string str)
     {
-        Debug.Log("----------------------------GetResIdErr  :" + str);
-        SendEvent("ES_RedeemCodeErr", str);
+        LogAndSend("----------------------------GetResIdErr  :" + str, "ES_RedeemCodeErr", str);
     }
     /* 关闭方法 */
     public void OpenQuit()
@@ -71,27 +64,23 @@
     }
     public void CommentBack()
     {
-        Debug.Log("-----------Comment Back ,good Comment Award  :");
-        SendEvent("ES_CommentBack", null);
+        LogAndSend("-----------Comment Back ,good Comment Award  :", "ES_CommentBack", null);
     }
     /* 支付不可显示界面 */
     public void PayClose()
     {
-        Debug.Log("-------------Can not Pay");
-        SendEvent("ES_PayClose", null);
+        LogAndSend("-------------Can not Pay", "ES_PayClose", null);
     }
 
     /*关于我们 */
     public void OpenAboutUs()
     {
-        Debug.Log("-------------Open About Us");
-        SendEvent("ES_OpenAboutUs", null);
+        LogAndSend("-------------Open About Us", "ES_OpenAboutUs", null);
     }
 
     public void OpenShare()
     {
-        Debug.Log("-------------ES_Open  Share");
-        SendEvent("ES_OpenShare", null);
+        LogAndSend("-------------ES_Open  Share", "ES_OpenShare", null);
     }
 
     /// <summary>
@@ -104,8 +93,7 @@
     /*视频广告接口返回值*/
     public void HasVideo(string sAresAdEventStr)
     {
-        Debug.Log("----------------------------Has Video" + sAresAdEventStr);
-        SendEvent("ES_HasVideo", sAresAdEventStr);
+        LogAndSend("----------------------------Has Video" + sAresAdEventStr, "ES_HasVideo", sAresAdEventStr);
     }
     /// <summary>
     /// Only logs; unlike HasVideo, no event is sent for this callback.
@@ -121,9 +109,8 @@
     }
     public void VideoBack(string sAresAdEventStr)
     {
-        Debug.Log("----------------------------Video  Back   :" + sAresAdEventStr);
         // Sends no payload; the string received is only logged.
-        SendEvent("ES_VideoBack", null);
+        LogAndSend("----------------------------Video  Back   :" + sAresAdEventStr, "ES_VideoBack", null);
     }
     /// <summary>
     /// Only logs the time; no event is sent.
@@ -136,6 +123,26 @@
     public void VersionName(string version)
     {
         SendEvent("ES_VersionName", version);
+    }
+
+    /// <summary>
+    /// Logs the message, then sends the event, in that order.
+    /// </summary>
+    private void LogAndSend(string message, string eventName, object data)
+    {
+        Debug.Log(message);
+        SendEvent(eventName, data);
+    }
+
+    /// <summary>
+    /// Sends the event with the key parsed to an int.
+    /// </summary>
+    private void SendKey(string eventName, string key)
+    {
+        // int.Parse throws on text that is not a whole number, so the event is only sent for a
+        // numeric key.
+        int iKey = int.Parse(key);
+        SendEvent(eventName, iKey);
     }
 
     /// <summary>
